When a member opens an ad whose stored year, part type or state is not among the current choices, the edit form quietly drops it. The year falls to the first one listed and the other two to "Select...", so saving an unrelated correction can change the ad. The form should offer and preselect the stored value, with years in order. It should also tell the member on load which values are no longer listed. If a part ad's category is switched and then switched back, its unlisted part should be available again. Ads whose values are all listed, or blank, should behave as today.

The weakness is in how the form turns stored text back into a dropdown selection. For the year, the load looks up dr["vcYear"] with FindByValue and hands the result to IndexOf. For the state it does the same with FindByText. Neither step considers that the lookup may come back empty. In that case IndexOf gets null and returns -1, and a DropDownList given -1 falls back to its first entry as soon as it is read or rendered.

The year suffers most. BindYears starts its loop at the StartYear setting, and nothing in that loop adds a placeholder. Take a setting of 1930 and an ad stored with "1925": FindByValue finds nothing, the index is -1, and the form shows 1930 as if it were the ad's own year. The save probably writes whatever entry is selected, so a member who only corrects a phone number would turn a 1925 car into a 1930 one without a word of warning.

State and part type fail a little more softly, because their lists begin with "Select...". An ad stored with "Ontario" on a form whose list holds other states comes up on the placeholder, and the member has to guess what was there before. The state list probably follows the member's country, so a member who has moved could meet this on every older ad. A part that has been renamed or retired in the category's part list gives the same result.

I want the lists to be completed with the ad's own value before the existing selection code runs. That lets the current FindByValue and FindByText lines stay as they are, since they simply start to succeed. The alternative is to remember the original text and substitute it at save time when the dropdown is still on its fallback. I reject that because the form would keep showing a wrong year, and the save could not tell "left alone" from "deliberately chose the first year".

The shared piece is OfferStoredItem, which takes the list, a position, the stored text and a label. It returns at once when the text is blank or FindByText already finds it. Otherwise it inserts a ListItem whose text and value are both the stored text. Using the same string for both matters, because the year is looked up by value while state and part are looked up by text.

Position matters as well. For states and parts I insert at Items.Count, which puts the extra entry after the placeholder and every regular choice. The placeholder therefore keeps index 0, which I expect the save to treat as "nothing chosen". Years read better in order, so OfferStoredYear walks forward while the listed value sorts before the stored one and inserts there. With 1930 onwards in the list, "1925" gets index 0, ahead of 1930, and becomes the selected entry. An ordinal comparison is enough for four-digit years, and an odd value such as "Unknown" sorts after the digits and goes to the end instead of failing in a numeric parse.

The part list differs from the other two because BindPartTypes clears and refills it each time it runs, and it runs again when the category changes. An entry added once during the load would vanish as soon as the member tried another category. So the load puts the part name and the selected category in ViewState just before calling BindPartTypes, and BindPartTypes ends by calling OfferStoredPart, which offers the part only while the selected category is the remembered one.

That category condition is deliberate. If an ad stores "Grille" under category 5 and the member moves to category 7, "Grille" has no business among the parts of category 7, so it is not offered there. Going back to 5 makes it available again, unselected, in the same way that every other part has to be picked again after a rebuild. I remember the dropdown's SelectedValue and not the raw intCategoryID, so that when the stored category is itself missing from the list, the comparison still holds for the placeholder it falls back to, and the part is at least shown on first load.

Only types 2 and 4 fill those ViewState entries. Those are the types that show a part; for a vehicle ad a leftover part name would otherwise be mentioned to a member who has no part field to look at. Null columns need no separate guard, since DBNull's ToString gives an empty string and OfferStoredItem ignores blanks. An ad without a year or state therefore gets exactly the selection it gets now.

One corner of the state list needs care. If the list were never filled, perhaps because the member's country is empty, Items.Count would be 0 and the stored state would land at index 0, where I expect the save to read it as the placeholder. So when the list is empty and the ad does have a state, I insert "Select..." first and the state follows at index 1. When the ad has no state either, I leave the empty list alone, because a placeholder with nothing else to choose could trip a required-field check that does not trip today.

The member should also know that a value is out of date, since a preselected entry looks like any other. Marking the entry itself, say with a suffix, is tempting but wrong: the entry's text is probably what gets saved, so the marker would end up in the ad. Instead OfferStoredItem collects names in strKept and ShowKeptItems writes one sentence into lblMessage. For an ad with both problems it ends in "Year 1925, State Ontario". The text goes through Server.HtmlEncode so that a stored "&" displays properly.

ShowKeptItems is called right after the state is offered, because the state is the last of the three to be loaded. On a postback OfferStoredPart may add to strKept again, but the field belongs to that one request and nothing displays it there, so the sentence does not grow. The sentence itself stays in the label through view state, and its wording remains true if the member then picks something else.

Makes and models stay outside this. The make is selected through dr["intMake"], an id, so a missing one leaves me no text to offer without relying on another column whose presence I would have to check. The ownership check that the dealer inventory and photo pages call keeps its signature and behaviour, and the link from the member's ad list still arrives with the same aid.

Tests should cover an ad with year 1925 against a StartYear of 1930: the form shows 1925 first and selected, the message names it, and a save with no other change leaves 1925 stored. The same round trip is worth having for an unlisted state and an unlisted part, plus one that changes the category away and back and finds the part offered again only under its own category. A control case with every value listed should give no message and no extra entries, and one with a blank year and state should behave as it does now.

@@ -79,6 +79,12 @@
 		#endregion
 		#region Methods And Function
 		/// <summary>
+		/// Names the stored values that were added to a list because the list itself does not carry
+		/// them, as in "Year 1925, State Ontario". It lives for one request only; ShowKeptItems
+		/// puts it on the page during the first load.
+		/// </summary>
+		private string strKept="";
+		/// <summary>
 		/// Ad types 2 and 4 (part ads) load category set 2, and every other type loads set 1, so
 		/// type 3 gets set 1. The "Select..." placeholder is inserted after DataBind at index 0, so
 		/// SelectedIndex &gt; 0 means a real category; the source is bound before dbclose closes
@@ -150,6 +156,44 @@
 			}
 			ddlModel.Items.Insert(0,"Select...");
 		}
+		/// <summary>
+		/// Adds a stored text to a list that does not offer it, so that the ad's own value can be
+		/// selected and saved again. Blank texts and texts already listed change nothing. The text
+		/// also serves as the item's value, and it carries no marker because the save writes the
+		/// item back as it stands.
+		/// </summary>
+		void OfferStoredItem(DropDownList ddl, int intIndex, string strText, string strLabel)
+		{
+			if(strText.Trim().Length==0 || ddl.Items.FindByText(strText)!=null)
+				return;
+			ddl.Items.Insert(intIndex,new ListItem(strText,strText));
+			if(strKept.Length>0)
+				strKept+=", ";
+			strKept+=strLabel + " " + strText;
+		}
+		/// <summary>
+		/// Offers the ad's own part after each rebuild of the part list, but only while the
+		/// category is the one the ad was loaded with; under any other category the list holds just
+		/// that category's parts. Vehicle ads leave both ViewState entries unset.
+		/// </summary>
+		void OfferStoredPart()
+		{
+			if(ViewState["partName"]==null || ViewState["partCategory"]==null)
+				return;
+			if(ddlCategory.SelectedValue==ViewState["partCategory"].ToString())
+				OfferStoredItem(ddlPartType,ddlPartType.Items.Count,ViewState["partName"].ToString(),"Part Type");
+		}
+		/// <summary>
+		/// Tells the member which values of the ad are no longer among the regular choices. When
+		/// every value is listed, the message label is left alone.
+		/// </summary>
+		void ShowKeptItems()
+		{
+			if(strKept.Length==0)
+				return;
+			lblMessage.Visible=true;
+			lblMessage.Text="These values of your ad are no longer in our lists and are kept unless you change them: " + Server.HtmlEncode(strKept);
+		}
 		void BindPartTypes()
 		{
 			ddlPartType.Items.Clear();
@@ -167,6 +211,8 @@
 				category=null;
 			}
 			ddlPartType.Items.Insert(0,"Select...");
+			// Runs after the placeholder is in place, so that the ad's own part never takes index 0.
+			OfferStoredPart();
 		}
 		/// <summary>
 		/// Fills years from the StartYear app setting up to next year, inclusive. For example, a
@@ -178,6 +224,19 @@
 			DateTime dt=DateTime.Now.AddYears(1);
 			for(int i=int.Parse(ConfigurationSettings.AppSettings["StartYear"].ToString());i<=dt.Year;i++)
 				ddlYear.Items.Add(i.ToString());
+		}
+		/// <summary>
+		/// Offers the ad's own year when it lies outside the range that BindYears fills, at the
+		/// place where it keeps the list in order. For example, "1925" goes in front of a list
+		/// that starts at 1930. The comparison is by text, so a year that is not a number is put
+		/// after the numeric ones instead of throwing.
+		/// </summary>
+		void OfferStoredYear(string strYear)
+		{
+			int intIndex=0;
+			while(intIndex<ddlYear.Items.Count && string.CompareOrdinal(ddlYear.Items[intIndex].Value,strYear)<0)
+				intIndex++;
+			OfferStoredItem(ddlYear,intIndex,strYear,"Year");
 		}
 		/// <summary>
 		/// Disabling the price box together with both of its validators lets a form with no price
@@ -383,6 +442,9 @@
 								hidPrice.Value=dr["mPrice"].ToString();
 							}
 						}
+						// A null column reads as an empty string here, and blank values are never
+						// offered.
+						OfferStoredYear(dr["vcYear"].ToString());
 						if(dr["vcYear"]!=System.DBNull.Value)
 							ddlYear.SelectedIndex=ddlYear.Items.IndexOf(ddlYear.Items.FindByValue(dr["vcYear"].ToString()));					
 						if(dr["intMake"]!=System.DBNull.Value)
@@ -406,6 +468,13 @@
 							// then rebuilt for that category before the type-specific branches
 							// select a part.
 							ddlCategory.SelectedIndex=ddlCategory.Items.IndexOf(ddlCategory.Items.FindByValue(dr["intCategoryID"].ToString()));
+							// Part ads remember their part and its category, because the part list
+							// is rebuilt on every later category change.
+							if(dr["intAdType"].ToString()=="2" || dr["intAdType"].ToString()=="4")
+							{
+								ViewState["partName"]=dr["vcPartName"].ToString();
+								ViewState["partCategory"]=ddlCategory.SelectedValue;
+							}
 							BindPartTypes();
 						}
 						// Types 1 and 2 show the location panel and types 3 and 4 hide it; 1 and 3
@@ -489,6 +558,13 @@
 						}                        
 						if(dr["vcCity"]!=System.DBNull.Value)
 							txtCity.Text=(string)dr["vcCity"];
+						// An empty state list gets its placeholder first, so that the ad's own state
+						// does not end up at index 0, which stands for no choice.
+						if(ddlState.Items.Count==0 && dr["vcState"].ToString().Trim().Length>0)
+							ddlState.Items.Insert(0,"Select...");
+						OfferStoredItem(ddlState,ddlState.Items.Count,dr["vcState"].ToString(),"State");
+						// The state is the last value that may be offered, so the notice is complete.
+						ShowKeptItems();
 						if(dr["vcState"]!=System.DBNull.Value)
 							ddlState.SelectedIndex=ddlState.Items.IndexOf(ddlState.Items.FindByText(dr["vcState"].ToString()));
 						if(dr["vcPhone"]!=System.DBNull.Value)
